A row in the work queue that keeps failing is attempted again on every run, every 15 seconds, for as long as it stays in the table. Each attempt repeats the same work and writes the same error, so a few hopeless rows take time from the healthy ones and flood the log. After a first failure a row should still be retried on the next run. If it keeps failing, the gap should start at one minute and double up to one hour, with a debug line stating the wait. Other rows must not be held back, and a restart may begin afresh.

The job reads its queue table from the top on each run and handles one row at a time. When a row throws, one of the two catch blocks logs the error with the row's id, and the loop moves on. Nothing about the failure is remembered. The class comment says as much: rows that fail stay in the table and are tried again on the next run, and the job runs every 15 seconds.

That is right for a passing fault, such as a target that is briefly unreachable. It is poor for a row that cannot succeed, for example one whose file is probably gone for good. Such a row costs a full attempt and an error entry about four times a minute, all day. Since the queue is read by priority, a failing row of high priority is also attempted ahead of healthy rows below it, on every pass.

I want the spacing to depend on the row's own history. The first failure changes nothing: the row is due again at once, so the next run picks it up as today. From the second failure on it waits one minute, and each further failure doubles the wait until it reaches one hour. A short outage still recovers quickly, and a lasting fault settles at roughly one attempt an hour.

The obvious alternative is to keep the failure count in the queue table and filter on it in the query. That would survive a restart, but it needs new columns, and the stored table is something existing installations and other writers probably rely on. Lengthening the job's interval is simpler still, but it would slow every healthy row to spare a few bad ones. Keeping the state in memory on the job object avoids both. It costs one early attempt per bad row after a restart, which I think is desirable anyway, because a restart often follows a repair.

This depends on the same job object serving successive runs. The server creates it through CreateAndInitDefault with its instance name and itself, and that signature stays as it is. I expect the base class to call DoWork repeatedly on that one object and never twice at the same time, but this still has to be checked, since a plain Dictionary is not safe for overlapping passes.

The decision belongs right after the id has been read from column 3. Until then I do not know which row I am looking at, and after that the location work begins. If the row is still waiting, the loop continues with the next one, so lower priorities get their turn and nothing sleeps. The waiting row remains in the table because nothing further happens to it in that pass.

There is a trap in the catch blocks. The variable readId is declared outside the loop, so if a conversion fails before the fourth column is read, it still holds the id of the previous row. The log can live with that, but postponing by that id would punish the wrong row. I therefore track per row whether its own id has been read, and only record a failure when it has. A row whose id cannot be read is attempted on each pass as it is now, and the id in the log message stays the same.

The remembered failures must not grow forever. A row can leave the queue because it finally succeeds, or because somebody deletes it by hand. Each pass therefore collects the ids that are waiting or have just failed, and when the loop has run through the whole queue, every other remembered id is dropped. One rule covers both cases, so no separate clean-up is needed after a successful delete. If a stop request returns from the middle of the loop, or reading the queue throws, this step is not reached, which is correct, because an incomplete pass says nothing about the rows it did not get to.

Take a row with Id 42 that always fails, starting at second 0 and ignoring the time the work itself takes. Under the present lines it is attempted at 0, 15, 30, 45, 60 and 75 seconds, and so on, giving 240 attempts and 240 errors in an hour. Under the new lines it is attempted at 0 and recorded with a wait of zero, then attempted at 15 and given one minute. The runs at 30, 45 and 60 skip it, and the attempt due at about 75 earns two minutes. The following waits are 4, 8, 16 and 32 minutes, and the next doubling would be 64, which is cut to 60.

Now take Id 43, which fails once and succeeds on the next run. Today it fails at 0 and completes at 15. With the new lines the first failure gives a wait of zero, so it is due at 15, completes there, and its entry is dropped at the end of that pass because it neither waits nor failed. If it were dropped any later there would be no harm, since its row has already been deleted.

For the clock I use DateTime.UtcNow, which is immune to daylight saving changes. Setting the system clock back by hand would stretch a wait by the same amount, and I accept that for a retry hint. Both error messages keep their wording, but they appear less often for a stubborn row, so someone reading the log could think the row has gone. A debug line giving the id and the length of the wait, written only when there is a real wait, answers that question.

Tests should pin down the sequence of waits, including zero after the first failure and the cap at one hour. They should show that a waiting row does not stop a lower-priority row from being handled in the same pass. They should also cover a row that fails before its id is read, directly after a good row, and check that no wait is recorded against the earlier id. Finally, a stopped pass should leave the remembered failures alone, while a complete pass should forget rows that have left the queue. The class comment must describe the growing intervals, because its present promise of a retry on the next run would no longer hold for every failure.

@@ -2,10 +2,11 @@
  * Works through the queue table HS_FILE_WORK, highest priority first. Each row either copies a
  * shared file to a location or deletes it from one, and the row is removed once its task has
  * succeeded. The factory builds a fixed job config that runs all day every 15 seconds. Rows that
- * fail stay in the table and are tried again on the next run, and a stop request ends the pass
- * between rows.
+ * fail stay in the table. After its first failure a row is tried again on the next run, after
+ * that at growing intervals. A stop request ends the pass between rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using HybridStore.API;
 using HybridStore.API.Config;
@@ -15,6 +16,14 @@
 {
     internal class HybridStoreJobWork : HybridStoreJobBase
     {
+        // The wait after a row's second failure. It doubles with each further failure, up to the
+        // maximum.
+        private static readonly TimeSpan FirstRetryWait = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxRetryWait = TimeSpan.FromHours(1);
+
+        // Failed rows by their Id. Held in memory only, so a restart tries every row again at once.
+        private readonly Dictionary<long, (TimeSpan Wait, DateTime NextTry)> failedRows = new();
+
         public static HybridStoreJobWork CreateAndInitDefault(string name, HybridStoreServer server)
         {
             var jobClass = new HybridStoreJobWork();
@@ -48,6 +57,35 @@
         protected override void InitDerived()
         {
             // Nothing special
+        }
+
+        private bool HasToWait(long workId) =>
+            failedRows.TryGetValue(workId, out var failed) && DateTime.UtcNow < failed.NextTry;
+
+        private void PostponeRow(long workId, HashSet<long> failingIds)
+        {
+            // The first failure does not wait, so the next run tries the row again.
+            var wait = TimeSpan.Zero;
+            if(failedRows.TryGetValue(workId, out var failed))
+            {
+                wait = failed.Wait == TimeSpan.Zero ? FirstRetryWait : failed.Wait + failed.Wait;
+                if(wait > MaxRetryWait)
+                    wait = MaxRetryWait;
+
+                log.Debug("JobScheduler: 'FILE_WORK' entry {workId} is not tried again for {wait}", workId, wait);
+            }
+
+            failedRows[workId] = (wait, DateTime.UtcNow + wait);
+            failingIds.Add(workId);
+        }
+
+        private void ForgetRowsExcept(HashSet<long> failingIds)
+        {
+            foreach(var workId in new List<long>(failedRows.Keys))
+            {
+                if(!failingIds.Contains(workId))
+                    failedRows.Remove(workId);
+            }
         }
 
         protected override void DoWork(HybridStoreJobSchedule schedule)
@@ -82,12 +120,17 @@
                     var readType = HybridStoreJobStep.LocationStepType.Copy;
                     int readLocationId = -1;
                     long readId = -1;
+                    // Rows that are waiting or have failed in this pass
+                    var failingIds = new HashSet<long>();
                     using(var dbReader = dbCmd.ExecuteReader())
                     {
                         while(dbReader.Read())
                         {
                             if(!ContinueWork)
                                 return;
+
+                            // Until this is set, readId still belongs to the previous row.
+                            bool idRead = false;
 
                             try
                             {
@@ -96,6 +139,14 @@
                                 readType = (HybridStoreJobStep.LocationStepType)Convert.ToInt32(dbReader.GetValue(1));
                                 readLocationId = Convert.ToInt32(dbReader.GetValue(2));
                                 readId = Convert.ToInt64(dbReader.GetValue(3));
+                                idRead = true;
+
+                                // A row that keeps failing is passed over until its wait is over.
+                                if(HasToWait(readId))
+                                {
+                                    failingIds.Add(readId);
+                                    continue;
+                                }
 
                                 // A shared id of 0 skips the location work, but the queue row is
                                 // still deleted.
@@ -146,14 +197,22 @@
                             }
                             catch(HybridStoreException ex) 
                             {
-                                // Both catches log the error and go on with the next row.
+                                // Both catches log the error, postpone the row if its Id is known
+                                // and go on with the next row.
                                 log.Error(ex, "Error processing The 'FILE_WORK' entry with the Id {workId}: {message}", readId, ex.Message);
+                                if(idRead)
+                                    PostponeRow(readId, failingIds);
                             }
                             catch(Exception ex)
                             {
                                 log.Error(ex, "The 'FILE_WORK' entry with the Id {workId} has an error: {message}", readId, ex.Message);
+                                if(idRead)
+                                    PostponeRow(readId, failingIds);
                             }
                         }
+
+                        // Only a complete pass shows which rows have succeeded or left the queue.
+                        ForgetRowsExcept(failingIds);
                     }
                 }
             }
